The plane manager can only say whether a plane is unlocked, yes or no. The player's level, medal level or boss kill that decides it is read and then thrown away, so a screen can state the requirement but not how close the player is. We want to ask for the player's present standing against the requirement for any plane, and to get the open, non-push planes still locked and unowned, nearest unlock first. Planes whose unlock has no figure to measure must be recognisable as such and stay out of that list. Existing unlock answers must not change.

IsPlaneUnlockedByInfo already gathers everything a progress display would need. For a level plane it reads UserProfile.inst.Level, for a medal plane it reads the season medal level, overall or for one category, and for a boss plane it asks whether the boss has been killed. Each case then boils its figure down to a bool called isUnlocked, and the figure itself is lost when the method returns.

That matters because the requirement on its own is only half of what a player wants to know. The main model already puts UnlockArg into a text for the medal condition, so the screen can say which medal level is needed. To say where the player stands today, it would have to repeat the choice of source for each unlock type, and that second copy could drift away from the one that really decides the unlock.

So I want one place that works out the standing, with the yes-or-no answer derived from it. The alternative is to leave the present switch alone and put a second switch beside it that returns numbers. That would be less intrusive, but it would mean two switches over PlaneUnlockType to keep in step, and a screen could then show a full bar for a plane that the other switch still calls locked. Deriving one from the other rules that out.

The present switch also makes the case for a rewrite by itself. The medal, medalA, medalB, medalC and medalS cases are the same block five times, differing only in which medal level they fetch, and the level case has the same comparison again. Once the comparison lives in the result, each of these cases shrinks to a single return that names its source.

The result needs four things: the plane's record, whether the unlock can be measured at all, the current figure and the required one. I make it a small struct called PlaneUnlockProgress. The unlock check probably runs inside loops over every plane, and a struct keeps it from allocating an object on each call. It also gives a useful default: an empty value is untracked, and IsUnlocked requires IsTracked, so an empty value can never read as unlocked even though 0 >= 0 holds.

Take a level plane with UnlockArg 10 and a player at level 7. The present code compares 7 >= 10 and returns false, and nothing else comes out. With the new code the progress holds Current 7 and Required 10, IsUnlocked is false by the same comparison, and Ratio is 0.7. At level 10 the present code returns true. The new code holds 10 and 10, so IsUnlocked is true and Ratio is 1.

The boss type is the one where copying UnlockArg across would be wrong. There the argument is passed to IsKilledBoss, so it identifies a boss and is not an amount. For a plane with UnlockArg 12 whose boss is alive, a naive version would report 0 of 12 and, after the kill, 1 of 12, which would leave the plane locked for good. I use a required figure of 1 and a current figure of 0 or 1, so the comparison gives exactly what IsKilledBoss gives today.

The achi and festival types have no figure here: the first just breaks out with the flag still false, and the second sets it to false. Both now fall through to the final return, which carries the record but leaves IsTracked false and both figures at 0. The unlock answer stays false for them. The default case keeps its error message and ends at that same return, so an unexpected type is still logged and still counts as locked.

Ratio needs some care at the edges. A requirement of 0 or less cannot be divided by, so an unlocked plane returns 1 before any division happens, and a locked one with such a requirement returns 0. The second case would need a negative current figure, which is unlikely but cheap to cover. Otherwise the quotient is clamped to between 0 and 1, and only an unlocked plane reaches 1, because a locked one always has less than it needs.

For lookups by plane code I add GetUnlockProgress beside IsPlaneUnlocked. An unknown code probably yields a null record, and IsPlaneUnlocked passes that straight on. For a query that feeds a display I prefer to log the code and return the empty, untracked value. I leave IsPlaneUnlocked as it is, and the by-info variant still reads info.UnlockType directly, so a null record fails there as it does now.

The list covers open, non-push planes that the player does not own and has not unlocked. Push planes stay out because they are a separate kind of offer, and an owned plane has nothing left to wait for, even if its condition is unmet this season. Untracked planes are left out too: their ratio of 0 would put them among planes the player can really work towards, with no figure to show for them.

Sorting by the raw distance would compare levels with medal levels and boss kills, which are not the same unit. The share of the requirement already met is a fairer common scale. With a level plane at 7 of 10, a medal plane at 1 of 4 and a boss plane at 0 of 1, the ratios are 0.7, 0.25 and 0, and the list comes back in that order. Ties will be common, since every untouched boss plane sits at 0, and List.Sort does not keep equal items in place, so I compare Ord explicitly when the ratios match.

The existing method keeps its name, parameter and return type, so nothing that calls it has to change. The one thing I assume is that UserProfile.inst.Level fits an int. It is compared with the int UnlockArg today, so this is very probably right, but it should be confirmed when the project is built. The comment at the top of the file also deserves a sentence on progress, since it sums up what the manager answers.

Tests should first pin the unlock answers for every type just below, at and above the requirement, with both boss states, and with achi and festival always false. Then they should check the figures: 7 of 10 for the level example, 0 of 1 and 1 of 1 for a boss with UnlockArg 12, and untracked with zeros for achi. For the list, I would cover the 0.7, 0.25, 0 ordering, a tie settled by Ord, and the absence of closed, push, owned, unlocked and untracked planes.

@@ -6,7 +6,8 @@
  * from the player's level, killed bosses and season medals, and ownership is read from the plane
  * record manager, so the answers follow the current player state. Push planes and unlocked planes
  * sell at Cost, while a locked level-unlock plane sells at AdvCost once the plane before it in its
- * unlock chain is owned.
+ * unlock chain is owned. The figures behind the unlock state can also be read as progress, for one
+ * plane or as a list of the locked planes with the nearest unlock first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,43 @@
     }
 }
 
+/// <summary>
+/// How far the player is towards unlocking one plane. IsTracked is false, and both figures are 0,
+/// when the unlock type has no figure to compare.
+/// </summary>
+public struct PlaneUnlockProgress
+{
+    public PlaneEtcInfo Info;
+    public bool IsTracked;
+    public int Current;
+    public int Required;
+
+    public PlaneUnlockProgress(PlaneEtcInfo info, int current, int required)
+    {
+        Info = info;
+        IsTracked = true;
+        Current = current;
+        Required = required;
+    }
+
+    public bool IsUnlocked { get { return IsTracked && Current >= Required; } }
+
+    /// <summary>
+    /// Share of the requirement already met, from 0 to 1; only an unlocked plane reaches 1.
+    /// </summary>
+    public float Ratio
+    {
+        get
+        {
+            if (IsUnlocked)
+            {
+                return 1f;
+            }
+            return Required > 0 ? Mathf.Clamp01((float)Current / Required) : 0f;
+        }
+    }
+}
+
 public class PlaneEtcInfoMgr : DataMgrSingleton<PlaneEtcInfoMgr>
 {
     /// <summary>
@@ -261,6 +299,20 @@
         return coditon;
     }
 
+    /// <summary>
+    /// An unknown code is logged and gives an untracked progress without a record.
+    /// </summary>
+    public PlaneUnlockProgress GetUnlockProgress(string planeCode)
+    {
+        PlaneEtcInfo info = GetPlaneEtcInfo(planeCode);
+        if (info == null)
+        {
+            MyDebug.Debug.LogError(planeCode + " not config!");
+            return new PlaneUnlockProgress();
+        }
+        return GetUnlockProgressByInfo(info);
+    }
+
     public bool IsPlaneUnlocked(string planeCode)
     {
         PlaneEtcInfo info = this.GetPlaneEtcInfo(planeCode);
@@ -275,63 +327,41 @@
     /// </summary>
     public bool IsPlaneUnlockedByInfo(PlaneEtcInfo info)
     {
-        bool isUnlocked = false;
+        return GetUnlockProgressByInfo(info).IsUnlocked;
+    }
+
+    /// <summary>
+    /// Reads the player's current figure for the plane's unlock type. info must not be null.
+    /// </summary>
+    public PlaneUnlockProgress GetUnlockProgressByInfo(PlaneEtcInfo info)
+    {
         switch (info.UnlockType)
         {
             case PlaneUnlockType.level:
-                if (UserProfile.inst.Level >= info.UnlockArg)
-                {
-                    isUnlocked = true;
-                }
-                break;
+                return new PlaneUnlockProgress(info, UserProfile.inst.Level, info.UnlockArg);
             case PlaneUnlockType.achi:
                 break;
             case PlaneUnlockType.boss:
-                isUnlocked = MapBuildingRecordMgr.Inst.IsKilledBoss(info.UnlockArg);
-                break;
+                // UnlockArg identifies the boss here, so the requirement is a single kill.
+                return new PlaneUnlockProgress(info, MapBuildingRecordMgr.Inst.IsKilledBoss(info.UnlockArg) ? 1 : 0, 1);
             case PlaneUnlockType.medal:
-                int level = Singleton<MedalRecordMgr>.inst.GetCurrentSeasonMedal();
-                if (level >= info.UnlockArg)
-                {
-                    isUnlocked = true;
-                }
-                break;
+                return new PlaneUnlockProgress(info, Singleton<MedalRecordMgr>.inst.GetCurrentSeasonMedal(), info.UnlockArg);
             case PlaneUnlockType.medalA:
-                level = Singleton<MedalRecordMgr>.inst.GetCurSeasonSubClassMedal(PlaneCategory.A);
-                if (level >= info.UnlockArg)
-                {
-                    isUnlocked = true;
-                }
-                break;
+                return new PlaneUnlockProgress(info, Singleton<MedalRecordMgr>.inst.GetCurSeasonSubClassMedal(PlaneCategory.A), info.UnlockArg);
             case PlaneUnlockType.medalB:
-                level = Singleton<MedalRecordMgr>.inst.GetCurSeasonSubClassMedal(PlaneCategory.B);
-                if (level >= info.UnlockArg)
-                {
-                    isUnlocked = true;
-                }
-                break;
+                return new PlaneUnlockProgress(info, Singleton<MedalRecordMgr>.inst.GetCurSeasonSubClassMedal(PlaneCategory.B), info.UnlockArg);
             case PlaneUnlockType.medalC:
-                level = Singleton<MedalRecordMgr>.inst.GetCurSeasonSubClassMedal(PlaneCategory.C);
-                if (level >= info.UnlockArg)
-                {
-                    isUnlocked = true;
-                }
-                break;
+                return new PlaneUnlockProgress(info, Singleton<MedalRecordMgr>.inst.GetCurSeasonSubClassMedal(PlaneCategory.C), info.UnlockArg);
             case PlaneUnlockType.medalS:
-                level = Singleton<MedalRecordMgr>.inst.GetCurSeasonSubClassMedal(PlaneCategory.S);
-                if (level >= info.UnlockArg)
-                {
-                    isUnlocked = true;
-                }
-                break;
+                return new PlaneUnlockProgress(info, Singleton<MedalRecordMgr>.inst.GetCurSeasonSubClassMedal(PlaneCategory.S), info.UnlockArg);
             case PlaneUnlockType.festival:
-                isUnlocked = false;
                 break;
             default:
                 MyDebug.Debug.LogError("飞机解锁错误" + info.ID + "    " + info.UnlockType);
                 break;
         }
-        return isUnlocked;
+        // No figure to compare: IsTracked stays false, so the plane counts as locked.
+        return new PlaneUnlockProgress { Info = info };
     }
 
     /// <summary>
@@ -505,6 +535,34 @@
     }
 
     /// <summary>
+    /// Open non-push planes that are still locked and not owned, nearest unlock first and in Ord
+    /// order when equally near. Planes whose unlock is not tracked are left out.
+    /// </summary>
+    public List<PlaneUnlockProgress> GetLockedPlaneProgress()
+    {
+        List<PlaneUnlockProgress> result = new List<PlaneUnlockProgress>();
+        for (int i = 0, imax = dataList.Count; i < imax; ++i)
+        {
+            PlaneEtcInfo info = dataList[i];
+            if (IsPushPlaneByInfo(info) || !info.IsOpen || Singleton<PlaneRecordMgr>.inst.IsPlaneOwned(info.ID))
+            {
+                continue;
+            }
+            PlaneUnlockProgress progress = GetUnlockProgressByInfo(info);
+            if (progress.IsTracked && !progress.IsUnlocked)
+            {
+                result.Add(progress);
+            }
+        }
+        result.Sort((x, y) =>
+        {
+            int order = y.Ratio.CompareTo(x.Ratio);
+            return order != 0 ? order : x.Info.Ord - y.Info.Ord;
+        });
+        return result;
+    }
+
+    /// <summary>
     /// Counts every configured plane of the category, open or not.
     /// </summary>
     public int GetOwnedPlaneCount(PlaneCategory category)
